When the "Default" skin of a circular visual is unusable, the failure says almost nothing useful. A skin without a "chart" object ends in a bare NullReferenceException, a "chart" that is not an object gives a library error about setting child values, and broken JSON is reported without saying which skin it came from. Skin authors need to know what to fix. Each of these cases, and a missing or empty skin, should fail with a JsonException that names the skin and the formatter and states the actual problem. Output for valid skins must not change.

CreateFormat starts by parsing this.Skin with JObject.Parse and taking skinObject["chart"], then goes straight on to assign chart["showLabels"]. Nothing between those steps checks that the skin has the shape the code depends on. The comment above them admits as much: it says that Parse throws or that the assignments fail on a null chart. So the requirement is known, but the person who meets the failure gets no help from it.

There are really four different mistakes hidden here. The skin can be null or blank, it can be text that does not parse into a JSON object, it can parse but have no "chart" entry, or it can have a "chart" that is something other than an object. Today they surface as an ArgumentNullException, a JsonReaderException, a NullReferenceException and whatever Json.NET throws when a child is set on a token that cannot hold named children. None of these mentions that a skin is involved, let alone which one.

Take the skin {"graph":{}}. Under the present lines it parses, skinObject["chart"] is null, and the showLabels assignment throws a NullReferenceException. With the new checks the same skin gives a JsonException reading: The "Default" skin for CircularVisualFormatter has no "chart" object. That sentence is enough to open the right skin and look for the right key.

Now take {"chart":"pie"}. Here the lookup returns a JValue rather than null, so a plain null check would let it through, and the first assignment throws an InvalidOperationException from inside the library. The new message says that the skin has a "chart" entry of type String where an object is expected. A "chart" holding a JSON null is the same trap, because Json.NET represents it as a token of type Null and not as a null reference. That is why I test for JObject as well as for absence, and keep the two messages apart.

For the exception type I settle on JsonException. InvalidOperationException would also read well, but malformed text already raises JsonReaderException, which derives from JsonException, so a handler written for JsonException keeps catching that case and now catches the others too. A handler written for JsonReaderException specifically would stop matching; whether one exists still has to be checked, though I think it unlikely. The original reader exception stays available as the inner exception, and its message is repeated in the outer one because it carries the path, line and position of the fault.

I catch only JsonReaderException, and only around the Parse call. A wide try block over the whole of CreateFormat would be shorter, but it would also relabel unrelated failures as skin problems, which is worse than the vague message we have now. The blank check comes before Parse so that an absent skin is described as missing or empty and does not appear as a complaint about line zero of nothing.

The messages need the skin's name, and at present that name is a literal inside GetContent. I move it into a private constant on the binding, which the nested content class can read, so the lookup and the messages cannot drift apart. The value stays "Default", so the same skin is requested. I would like to name the particular visual too, but I do not want to guess at what the descriptor offers for that, so the formatter's type name has to do.

The checks could go into GetContent, so that a bad skin fails earlier. I decide against it: the content object computes its JSON lazily on the first write, and parsing in GetContent would either do the work twice or move the moment of failure for callers. Keeping the checks behind the Lazy leaves the timing alone. With ExecutionAndPublication and a factory delegate, Lazy also remembers an exception, so later writes on the same content throw it again. That is right here, since the skin is handed over once in the constructor and a retry would meet the same text. It is worth stating in the comment, which only speaks of the reused string.

For a valid skin nothing should differ. The chart variable becomes a JObject where it was typed as JToken, but the string-keyed assignments compile the same way and store the same values in the same object. CircularVisualFormatter refers to this binding by type in its ComponentController attribute, so the binding is probably created by reflection; I leave its constructor and interfaces as they are.

Tests should pin down one case per mistake: null, blank, truncated JSON, an array at the top level, no "chart", and a "chart" that is a string, an array or null. Each should assert a JsonException whose message contains the skin name and the specific problem, and the parse cases should also assert that the inner exception is a JsonReaderException. One more test should write twice from a bad skin and expect the failure both times with nothing sent to the writer, and a valid skin should still yield its usual output.

@@ -3,15 +3,21 @@
  * overwrites fields of its "chart" object from the CircularVisualFormatter's options, and then
  * merges advanced formatting into the result. GetContent builds a new content object for each
  * request. Each content object computes the JSON once, on its first WriteTo, and writes it raw so
- * it is embedded as JSON rather than as a quoted string.
+ * it is embedded as JSON rather than as a quoted string. A skin that is missing, is not a JSON
+ * object or has no "chart" object makes WriteTo throw a JsonException that names the skin and
+ * the problem.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SelleZo.Sequence.DataStreams.Runtime
 {
     sealed class CircularVisualFormatterBinding : VisualFormatterBinding<CircularVisualFormatter>, IVisualFormatterBinding, IDataStreamElementBinding
     {
+        // Used for the skin lookup and in the messages about an unusable skin.
+        private const string DefaultSkinName = "Default";
+
         public CircularVisualFormatterBinding(
             VisualDescriptor visualDescriptor)
             : base(visualDescriptor)
@@ -20,7 +26,7 @@
 
         object IDataStreamElementBinding.GetContent(IRequest request)
         {
-            var skin = this.VisualDescriptor.GetVisualSkin("Default");
+            var skin = this.VisualDescriptor.GetVisualSkin(DefaultSkinName);
             return new CircularVisualFormatterContent(this.VisualFormatter, skin, request);
         }
 
@@ -35,7 +41,8 @@
                 : base(formatter, skin, request)
             {
                 // ExecutionAndPublication makes CreateFormat run at most once even if WriteTo is
-                // called from several threads. Repeated writes reuse the same string.
+                // called from several threads. Repeated writes reuse the same string. A failure is
+                // kept too: the skin cannot change, so later writes throw the same exception.
                 format = new Lazy<string>(() => this.CreateFormat(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
             }
 
@@ -43,9 +50,9 @@
             private string CreateFormat()
             {
                 // The skin must be JSON text whose top-level object has a "chart" object.
-                // Otherwise Parse throws, or the assignments below fail on a null chart.
-                var skinObject = JObject.Parse(this.Skin);
-                var chart = skinObject["chart"];
+                // Otherwise one of these calls throws a JsonException that says what is wrong.
+                var skinObject = this.ParseSkin();
+                var chart = GetChart(skinObject);
 
                 // Flags are stored as the strings "1" and "0", not as JSON booleans.
                 chart["showLabels"] = this.VisualFormatter.ShowLabels ? "1" : "0";
@@ -81,6 +88,49 @@
                 return skinObject.ToString();
             }
 
+            private JObject ParseSkin()
+            {
+                if (string.IsNullOrWhiteSpace(this.Skin))
+                {
+                    throw CreateSkinException("is missing or empty.");
+                }
+
+                try
+                {
+                    return JObject.Parse(this.Skin);
+                }
+                catch (JsonReaderException exception)
+                {
+                    // The reader's message carries the path, line and position of the fault.
+                    throw CreateSkinException("cannot be read as a JSON object. " + exception.Message, exception);
+                }
+            }
+
+            private static JObject GetChart(JObject skinObject)
+            {
+                var chart = skinObject["chart"];
+                if (chart == null)
+                {
+                    throw CreateSkinException("has no \"chart\" object.");
+                }
+
+                // A JSON null also arrives here, as a token of type Null.
+                var chartObject = chart as JObject;
+                if (chartObject == null)
+                {
+                    throw CreateSkinException($"has a \"chart\" entry of type {chart.Type} where an object is expected.");
+                }
+
+                return chartObject;
+            }
+
+            private static JsonException CreateSkinException(string problem, Exception innerException = null)
+            {
+                return new JsonException(
+                    $"The \"{DefaultSkinName}\" skin for {nameof(CircularVisualFormatter)} {problem}",
+                    innerException);
+            }
+
             public override void WriteTo(IRawObjectWriter writer)
             {
                 writer.WriteRawValue(format.Value);
